Time-of-day values held as TimeOnly cannot be formatted with these helpers. DateOnly already has its own FormatDate overloads, but TimeOnly has no FormatTime, so callers have to convert to DateTime first or rebuild the format by hand. TimeOnly, nullable or not, should format the same way DateTime times do, using the configured separator and the same seconds and replaceNull options.

The extensions cover DateTime, DateOnly and DateTimeOffset, each with a nullable twin. For dates there is a DateOnly overload next to the DateTime one. For times, only DateTime and DateTimeOffset have FormatTime, each building "HH{sep}mm" and optionally "{sep}ss" from RenviNexettings.TimeSeparator. TimeOnly is the natural counterpart to DateOnly and has no such overload. A caller holding one has to wrap it into a DateTime just to call FormatTime, or copy the format logic and risk drifting from the shared settings.

I want a FormatTime(this TimeOnly) overload that mirrors the DateTime one exactly: the same seconds flag, the same timeSeparator parameter where null falls back to the configured separator, and the same "HH" then "mm" then optional "ss" shape. It also needs a nullable FormatTime(this TimeOnly?) with the same replaceNull handling as the other nullable overloads, where a null or empty replaceNull yields string.Empty. I considered routing TimeOnly through the existing DateTime overload by combining it with some arbitrary date. The copy of the small format block is clearer, though, matches how DateOnly is handled, and avoids inventing a date. TimeOnly carries no offset, so like DateTime and DateOnly it is printed as stored and TimeZone is not involved. A zone shift would make no sense without a date anyway. TimeOnly.ToString(string) uses the same custom format machinery as DateTime, so the separator behaves identically.

The new overloads go right after the DateOnly pair and before the DateTimeOffset ones, keeping the local-value types together. The file's header comment says DateTime and DateOnly values are printed as stored. That becomes incomplete, so I reword it to include TimeOnly.

Examples, assuming the default separator gives "HH:mm" as the comments say: a TimeOnly of 14:05:09 currently has no FormatTime at all, so the call does not compile. With the new overload it yields "14:05", and with seconds: true it yields "14:05:09". Passing timeSeparator "." with seconds: true gives "14.05.09". A null TimeOnly? with replaceNull "-" gives "-", and with the default replaceNull it gives an empty string. Existing calls on DateTime, DateTime?, DateTimeOffset and DateTimeOffset? resolve exactly as before, because the new overloads only bind to TimeOnly receivers.

A test should pin down several cases. TimeOnly and a DateTime with the same clock time produce identical FormatTime output for both seconds settings and a custom separator. Seconds are omitted unless requested. The nullable overload returns replaceNull or an empty string for null and delegates otherwise. A test should also confirm that changing RenviNexettings.TimeSeparator is picked up on the next call.

@@ -2,8 +2,8 @@
  * Formats dates and times as text using the shared date format, time separator and time zone from
  * RenviNexettings, and converts DateTime values to DateTimeOffset. The Format nullable overloads
  * return replaceNull, or an empty string, for null, and otherwise delegate to the matching
- * non-nullable overload. DateTime and DateOnly values are printed as stored, while DateTimeOffset
- * values are first shifted into the configured time zone. Settings are read on every call, so
+ * non-nullable overload. DateTime, DateOnly and TimeOnly values are printed as stored, while
+ * DateTimeOffset values are first shifted into the configured time zone. Settings are read on every call, so
  * changing RenviNexettings affects all later output.
  */
 namespace RenviNex;
@@ -74,6 +74,27 @@
         }
 
         return FormatDate(date.Value);
+    }
+    public static string FormatTime(this TimeOnly time, bool seconds = false, string? timeSeparator = null)
+    {
+        timeSeparator ??= RenviNexettings.TimeSeparator;
+        var tm = $"HH{timeSeparator}mm";
+        if (seconds)
+        {
+            tm = $"HH{timeSeparator}mm{timeSeparator}ss";
+        }
+        // TimeOnly carries no offset, so like DateTime it is printed as stored, with no zone
+        // conversion.
+        return time.ToString(tm);
+    }
+    public static string FormatTime(this TimeOnly? time, bool seconds = false, string? timeSeparator = null, string replaceNull = "")
+    {
+        if (time == null)
+        {
+            return !string.IsNullOrEmpty(replaceNull) ? replaceNull : string.Empty;
+        }
+
+        return FormatTime(time.Value, seconds, timeSeparator);
     }
     public static string FormatDate(this DateTimeOffset date, bool minutes = false, bool seconds = false, string? timeSeparator = null)
     {
